A digger that falls a long way keeps speeding up with no limit. Once a single physics step moves it farther than the half-unit floor probe reaches, it can pass a floor's top between two checks. It then lands a cell too low, inside the block it should stand on. Long falls should always end resting on top of the first floor below.

Right now FixedUpdate only looks for a floor at the body's current position. It calls CheckForFloors(Vector2.down), and each ray of that check is 0.5 long. If nothing is hit, gravity is added to velocity.y and the whole yChange of velocity.y * Time.fixedDeltaTime is added to the position, with nothing checked in between. maxSpeed and minSpeed only limit velocity.x, so a live body's fall speed grows by 10 * 1.5 per second for as long as it falls. Once a step covers more than about half a unit, the body can skip the whole window in which the floor ray would find the floor.

Here is an example with cells centred on half units, which the Floor(y) + 0.5 snap suggests. Take a fixed step of 0.02, a body at y 2.6 falling at 40, and a floor whose top is at 2.0. The ray from 2.6 hits at 0.6, which is out of reach, so the body is not grounded. yChange is -0.8 and the body ends at 1.8, inside the block. On the next step the ray starts inside that collider. It probably reports a hit at distance 0, so the snap puts the body at Floor(1.8) + 0.5 = 1.5, one whole cell too low. With the change, the same step looks down 0.5 + 0.8 = 1.3, finds the floor at 0.6 and allows only 0.6 - 0.45 = 0.15 of drop. The body ends at 2.45. Next step the normal floor ray hits at 0.45, grounds the body and snaps it to 2.5.

One option is to cap velocity.y at a terminal speed. I reject it because the safe cap depends on Time.fixedDeltaTime, and it would also change how every long fall feels. Shortening only the step that would overshoot leaves speeds and gravity alone. So before the position update, a falling live body casts the same two foot rays as CheckForFloors: 0.2 left and right of centre, on terrainMask. They reach 0.5 plus the length of the step. If either ray hits closer than 0.45 plus the length of the step, the step is cut so the body stops 0.45 above the nearest hit. I use 0.45 rather than 0.5 so the next step's 0.5-long ray surely reaches the floor, and the existing snap then settles the body on the cell centre. I write this as a separate helper and do not reuse CheckForFloors. That method pushes velocity along dir on a hit, and this look-ahead must not change velocity at all.

Dead bodies are left out on purpose. FixedUpdate already skips floor checks for them, so they keep falling through terrain as before. A rising body never calls the helper because it only runs when yChange is negative. The helper never returns a value above zero, so it never moves the body up. If a floor is already closer than 0.45, which can happen on the step where gravity turns a small upward speed into a fall, the body simply stays put for that step. The large negative velocity.y is left as it is; being grounded on the next step sets it to zero.

A test should check the 1.8 case above: the body ends at 2.45 and is then snapped to 2.5, not 1.5. It should also check that a slow fall with no floor within reach keeps its full yChange, and that a dead body still falls through the floor.

@@ -147,11 +147,38 @@
 
         float xChange = (velocity.x * Time.fixedDeltaTime);
         float yChange = (velocity.y * Time.fixedDeltaTime);
+
+        // A fall step longer than the floor probe could carry the body past a floor's top, so a
+        // fast fall is cut short where the next floor check can still find the floor.
+        if(yChange < 0 && !digger.isDead)
+            yChange = LimitFall(yChange);
         
         transform.position += new Vector3(xChange, yChange, 0f);
 
         // Set after moving, so it takes effect on the next step's gravity.
         gravityScale = velocity.y > 0 || digger.isDead ? 5 : 1.5f;
+    }
+
+    /// <summary>
+    /// Shortens a downward step so that the body stops 0.45 above the nearest floor under either
+    /// foot ray, inside the reach of the next CheckForFloors call. It never changes velocity.
+    /// </summary>
+    float LimitFall(float yChange)
+    {
+        Vector3 currentPos = transform.position;
+        Vector3 offset = Vector3.left * 0.2f;
+        float reach = 0.5f - yChange;
+        float floorGap = 0.45f;
+
+        RaycastHit2D hit1 = Physics2D.Raycast(currentPos + offset, Vector2.down, reach, terrainMask);
+        RaycastHit2D hit2 = Physics2D.Raycast(currentPos - offset, Vector2.down, reach, terrainMask);
+
+        float nearest = reach;
+        if(hit1.collider != null) nearest = Mathf.Min(nearest, hit1.distance);
+        if(hit2.collider != null) nearest = Mathf.Min(nearest, hit2.distance);
+
+        // Never move up, and never end closer to the floor than floorGap.
+        return Mathf.Max(yChange, Mathf.Min(0f, floorGap - nearest));
     }
 
     // Check for collision with a wall
